After a UcmUniversal is encoded, nothing tells a caller which bytes of its 4000-byte image differ from what the unit already holds. A one-entry edit therefore looks like a completely new image, and any transfer has to send all of it. Callers should be able to get the differing stretches, optionally merging those separated by a few equal bytes; a negative merge distance is rejected. The comparison is against the image last decoded or last confirmed as sent, and Clone() keeps it. With nothing to compare against, the whole image counts as different. Saved files must not change.

The class works on one buffer, Image, created as 4000 bytes. Encode fills it with 0xff and lets the two mapping types write their entries into it; Decode hands the same buffer to the two mapping types to read back. Nothing keeps the earlier content. Once Encode has run, the bytes that were there before are gone, and so is any chance of saying which of them are different now.

That matters because the image is the thing a unit receives. If a user changes one mapping entry, the new image is probably identical to the old one except for a handful of bytes, yet a caller has only the full buffer in hand. It can send everything, or it can keep its own copy and write its own comparison. The second belongs here, since this class knows when the buffer is rebuilt and when it is read.

So I need two things: a remembered image and a comparison. The remembered one has to be a real copy. Encode overwrites the buffer in place, so a second reference to the same array would always equal Image and every comparison would come out empty. AcceptImage clones the array into a private field, acceptedImage, and GetChangedRanges compares Image with it.

The moment of remembering is the main design choice. Encode is the wrong one: it produces what should be sent, not what has been sent, and remembering there would hide exactly the difference I am after. It therefore leaves the remembered image alone. Remembering has to follow a completed transfer, and only the caller knows when that is, so AcceptImage is public.

Decode is the other natural moment. An image being turned back into mapping lists has probably just been read from the unit, so its content is what the unit holds. I call AcceptImage at the end of Decode, after both mapping types have returned; if either throws, the earlier remembered image stays. It still has to be checked that no caller decodes an image that came from somewhere else and then relies on the ranges. The comment on Decode states the behaviour so that this is not a surprise.

For the result I considered IoMapRange, because GetIoMapRange already returns a list of it. It seems to be about io types rather than byte positions in this buffer, and bending it to a second meaning would be awkward. A small nested struct, ImageRange, with an Offset and a Length says precisely what is needed and cannot be confused with the io map.

Returning bare offsets of single bytes would be simpler, but a transfer works in blocks and every block probably carries some overhead. Two changed bytes with one equal byte between them are likely cheaper to send as three bytes than as two blocks. How many equal bytes are worth resending depends on the transfer, so the caller passes that number as joinGap. Zero gives the exact ranges. A negative number has no meaning, and I throw ArgumentOutOfRangeException for it instead of quietly treating it as zero.

Take an accepted image and a current one that differ at positions 10, 11, 14 and 100. Today there is only the buffer of 4000 bytes to work with. With joinGap 0 the result is three ranges: offset 10 length 2, offset 14 length 1, offset 100 length 1. With joinGap 2 the equal bytes 12 and 13 are bridged, because 14 - 11 - 1 is 2 and that is not greater than 2, so the result is offset 10 length 5 and offset 100 length 1. With joinGap 1 the gap of 2 is too wide and the three ranges come back.

The second case is an instance with nothing remembered, such as a new UcmUniversal. There GetChangedRanges returns a single range, offset 0 and length 4000. An empty list would read as nothing to send, which is the one dangerous answer when the content of the unit is unknown. Image is a public field and can be replaced by an array of another size; if the lengths differ, position by position comparison makes no sense, so that case also reports the whole current image.

Storage needs care. The class is marked Serializable and is also saved as XML. The XML serializer takes public members only, so a private field does not reach the file, and both new operations are methods, not properties, which also keeps them out of the property grid. For binary serialization a new field would alter the layout, so I mark it NonSerialized. After loading, the remembered image is therefore null and the whole image counts as changed, which is the safe side.

NonSerialized has a consequence for Clone, which goes through Util.Clone. If that helper copies by serialization, as is probable, the remembered image would be lost on the way. Working on a clone and then using it in place of the original is a likely pattern for an editor, and it would force a full transfer each time. Clone now hands the field over itself. Sharing the array is safe, because it is never written to after it is made; AcceptImage always puts a new one in its place.

The comments have to follow. The opening description gains a few sentences about the remembered image, the constructor comment says that none is accepted yet, and the Clone comment mentions what is carried over. The constructor itself needs no new statement, because the field is null by default, and that null is what the comparison reads as unknown.

Existing use goes on as before. Configurations built with new UcmUniversal() get the same zeroed image and empty lists, and Encode runs the same statements. Decode passes the buffer to the same two methods in the same order and only then takes its copy, which costs one extra array of the size of the image. Nobody has to call the new methods.

Tests can work on Image directly and need no mapping entries. A fresh instance should give one range covering all 4000 bytes, and an empty list right after AcceptImage. The four positions above should be checked with gaps 0, 1 and 2, since the boundary between joining and splitting is the easiest thing to get wrong. A change at position 0 and one at position 3999 pin down both ends, the latter because the final range is added after the loop. Beyond that, a clone of an accepted instance should still compare against the accepted image after both are encoded, a negative gap should throw, and the ranges should be empty right after Decode.

@@ -5,6 +5,9 @@
  * that is kept out of XML. Encode fills the buffer with 0xff and then lets the static Encode of
  * each mapping type write its entries into it. Decode hands the same buffer to their Decode
  * methods in the same order.
+ * AcceptImage remembers a copy of the buffer as the content the unit holds, and Decode does the
+ * same with the image it has read. GetChangedRanges lists where the buffer differs from that
+ * copy. The copy is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,30 @@
         public enum DataType
         {
             Hex = 0, AsciiHex = 1
+        }
+        /// <summary>
+        /// A run of consecutive bytes in Image.
+        /// </summary>
+        public struct ImageRange
+        {
+            private readonly int offset;
+            private readonly int length;
+            public ImageRange(int offset, int length)
+            {
+                this.offset = offset;
+                this.length = length;
+            }
+            /// <summary>
+            /// Index in Image of the first byte of the run.
+            /// </summary>
+            public int Offset
+            {
+                get { return offset; }
+            }
+            public int Length
+            {
+                get { return length; }
+            }
         }
         BaudRate baudRate = BaudRate.B2400;
         [XmlAttribute]
@@ -116,8 +143,14 @@
         [XmlIgnore]
         public byte[] Image = new byte[4000];
         /// <summary>
+        /// Copy of the image the unit is known to hold, or null if that is unknown. The array is
+        /// only ever replaced, never written to. It is not part of any saved data.
+        /// </summary>
+        [NonSerialized]
+        private byte[] acceptedImage;
+        /// <summary>
         /// Recreates the buffer and both lists, so each instance starts with a zeroed image and
-        /// empty mappings.
+        /// empty mappings. No image is accepted yet, so the whole image counts as changed.
         /// </summary>
         public UcmUniversal()
         {
@@ -127,18 +160,77 @@
         }
 
         /// <summary>
-        /// Returns the copy produced by Util.Clone, cast back to UcmUniversal.
+        /// Returns the copy produced by Util.Clone, cast back to UcmUniversal. The accepted image
+        /// is carried over, so the copy reports its changes against the same content.
         /// </summary>
         public UcmUniversal Clone()
         {
             UcmUniversal ucm = (UcmUniversal)Util.Clone(this);
+            // Sharing the array is safe because it is never written to.
+            ucm.acceptedImage = acceptedImage;
             return ucm;
+        }
+        /// <summary>
+        /// Remembers the current Image as the content the unit holds. Call it once the image, or
+        /// every changed range of it, has been sent.
+        /// </summary>
+        public void AcceptImage()
+        {
+            acceptedImage = (byte[])Image.Clone();
+        }
+        /// <summary>
+        /// Lists the runs of Image that differ from the accepted image, in ascending order. Runs
+        /// with at most joinGap equal bytes between them are returned as one. Without an accepted
+        /// image of the same size the whole image is returned. Call Encode first so that Image
+        /// matches the mapping lists.
+        /// </summary>
+        public List<ImageRange> GetChangedRanges(int joinGap)
+        {
+            if (joinGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("joinGap");
+            }
+            List<ImageRange> rangeList = new List<ImageRange>();
+            if (acceptedImage == null || acceptedImage.Length != Image.Length)
+            {
+                rangeList.Add(new ImageRange(0, Image.Length));
+                return rangeList;
+            }
+            // First and last differing byte of the run being collected, -1 while there is none.
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < Image.Length; i++)
+            {
+                if (Image[i] == acceptedImage[i])
+                {
+                    continue;
+                }
+                if (first >= 0 && i - last - 1 > joinGap)
+                {
+                    rangeList.Add(new ImageRange(first, last - first + 1));
+                    first = -1;
+                }
+                if (first < 0)
+                {
+                    first = i;
+                }
+                last = i;
+            }
+            if (first >= 0)
+            {
+                rangeList.Add(new ImageRange(first, last - first + 1));
+            }
+            return rangeList;
         }
         public List<IoMapRange> GetIoMapRange(List<System.Type> types)
         {
             List<IoMapRange> rangeList = new List<IoMapRange>();
             return rangeList;
         }
+        /// <summary>
+        /// Rebuilds Image from the mapping lists. The accepted image is left alone, so
+        /// GetChangedRanges then shows what the unit does not hold yet.
+        /// </summary>
         public override void Encode()
         {
             //map each possible byte of the aperture to 0xff.
@@ -151,12 +243,17 @@
             UcmComfortToUniversal.Encode(this);
         }
 
+        /// <summary>
+        /// Reads the mapping lists from Image and accepts that image as the content of the unit.
+        /// </summary>
         public void Decode(List<System.Type> types)
         {
             // Reads both mapping lists back from the current Image, in the same order Encode
             // writes them.
             UcmUniversalToComfort.Decode(this);
             UcmComfortToUniversal.Decode(this);
+            // Only reached when both lists were read, so a failed decode keeps the earlier copy.
+            AcceptImage();
         }
     }
 }
